The log writer always starts a new file. If a file already exists at the given path, it is truncated, and any earlier log written there is silently lost. A run that needs to continue an existing log, for example when a session is resumed, cannot do so today. Callers should be able to ask for appending instead of replacing. When they append, they should also be able to find out where their own output begins in the file. The current behaviour must stay the default, so existing callers keep getting a fresh file.

Today the only constructor opens the path with `FileMode.Create` and wraps the stream in a `BinaryWriter`. The comment directly above that line already admits the cost: an existing file with the same name is truncated, and a previous log at that path is lost. Nothing lets a caller choose otherwise. The writer is the one place that decides how the file is opened, so the choice has to be offered here and not worked around by callers copying files aside first.

I'll add a second constructor that takes `fileName` and a `bool append`. The existing one-argument constructor becomes a thin `: this(fileName, false)`. That way `new LogWriter(fileName)`, which the experiment-results code uses both for its main writer and for its profile writer, still truncates exactly as before. The new constructor picks `FileMode.Append` when asked and `FileMode.Create` otherwise. The truncation remark moves from the inline comment into the documentation of the `append` parameter, so it stays true.

I considered taking a `FileMode` parameter instead of a bool, since that is what the code passes through. That would expose modes that make no sense for a log. `Open` and `OpenOrCreate` leave the stream at position zero, so new bytes would overwrite old records in place, and `Truncate` discards them outright. `CreateNew` throws on an existing file. A bool keeps the two meaningful outcomes and nothing else. I also considered simply switching the default to append. That would quietly change what the existing callers get, and they probably rely on starting each run with an empty file.

Appending raises a follow-up need. The file is a plain byte stream written through `WriteByte` and `WriteBytes`, with no header or separator added by the writer. Once a second session is glued onto the first, a reader needs to know where the new part begins. The cheapest and most reliable moment to learn that is right after opening. `FileMode.Append` positions the stream at the end of the existing data, and `FileMode.Create` leaves it at zero. So I read `fileStream.Position` into a readonly `_startOffset` before constructing the `BinaryWriter`. I expose it as `StartOffset`, alongside an `IsAppending` property backed by `_append`, so a caller holding the writer can tell which mode it is in.

Both new fields are readonly and set once in the constructor. They cost nothing on the write paths, and `WriteByte`, `WriteBytes` and `Dispose` need no change at all. The class summary gains a short remarks block saying a log can be started fresh or continued. Without it, the one-line description would suggest creation is the only mode.

Some edge cases. `FileMode.Append` on a path that does not exist creates the file, so appending to a missing log behaves like a fresh start with `StartOffset` of zero. That is the natural result, and I say so in the parameter text. The `FileStream(string, FileMode)` constructor opens append mode with write-only access, which is all a `BinaryWriter` needs. Errors from opening the file still propagate out of the constructor as they do now. Only the write methods swallow exceptions into a false return. Since a stream opened for append cannot seek back into existing data, a later write cannot accidentally overwrite old records.

Here are concrete values. Suppose a 120-byte log already sits at the path and a caller writes an 8-byte array. Under the present lines, the constructor truncates the file to 0 bytes, and after `WriteBytes` and `Dispose` the file is 8 bytes long, with the old 120 gone. Under the new lines with `append` false, the result is identical and `StartOffset` is 0. With `append` true, the stream opens at position 120, so `StartOffset` reads 120. After the same write and `Dispose`, the file is 128 bytes long: the original 120 bytes untouched, followed by the new 8.

A test should pin down four things. The one-argument constructor still truncates an existing file and reports `StartOffset` 0 with `IsAppending` false. The appending constructor preserves the prior bytes exactly and reports their length as `StartOffset`. Appending to a nonexistent path creates the file and reports 0. Finally, writing a single byte in append mode lands at offset `StartOffset`, which can be checked by reading the file back after `Dispose`.

No caller has to change. The existing call sites use the one-argument form and `Dispose`, and both keep their current behaviour. The file format is untouched, because the writer still emits exactly the bytes it is given. A caller that wants to resume a log opts in explicitly by passing `true`.

@@ -6,6 +6,10 @@
     using System.IO;
 
     /// <summary>Enables you to write logs to an MelreVia log file.</summary>
+    /// <remarks>
+    /// A log can either be started fresh, replacing any file at the same path, or be continued by
+    /// appending to the end of an existing file.
+    /// </remarks>
     internal class LogWriter : IWriter, IDisposable
     {
         /// <summary>
@@ -13,13 +17,32 @@
         /// </summary>
         private BinaryWriter _writer;
 
+        /// <summary>Whether the file was opened for appending rather than recreated.</summary>
+        private readonly bool _append;
+
+        /// <summary>The length of the file, in bytes, before this writer wrote anything to it.</summary>
+        private readonly long _startOffset;
+
         /// <summary>Initializes a new instance of the LogWriter class.</summary>
         /// <param name="fileName">The name of the file to create.</param>
         public LogWriter(string fileName)
+            : this(fileName, false)
         {
-            // FileMode.Create truncates an existing file with the same name, so a previous log at
-            // that path is lost.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
+        }
+
+        /// <summary>Initializes a new instance of the LogWriter class.</summary>
+        /// <param name="fileName">The name of the file to create or continue.</param>
+        /// <param name="append">
+        /// True to add to the end of an existing file (creating it if it does not exist); false to
+        /// truncate an existing file with the same name, so a previous log at that path is lost.
+        /// </param>
+        public LogWriter(string fileName, bool append)
+        {
+            FileStream fileStream = new FileStream(fileName, append ? FileMode.Append : FileMode.Create);
+            _append = append;
+            // FileMode.Append leaves the stream positioned at the end of the existing data, and
+            // FileMode.Create at zero, so the position marks where this writer's output begins.
+            _startOffset = fileStream.Position;
             _writer = new BinaryWriter(fileStream);
         }
 
@@ -62,6 +85,21 @@
                 return false;
             }
         }
+        /// <summary>Gets a value indicating whether the writer continues an existing file instead of replacing it.</summary>
+        public bool IsAppending
+        {
+            get { return _append; }
+        }
+
+        /// <summary>
+        /// Gets the offset, in bytes, at which this writer's output starts in the file. It is zero when
+        /// the file was recreated, and the previous file length when appending.
+        /// </summary>
+        public long StartOffset
+        {
+            get { return _startOffset; }
+        }
+
         public void Dispose()
         {
             // Dispose may run more than once; the null check only guards a writer that was never
